When the player confirms a legend forge and it cannot go ahead, the forge stops without a word: the item is no longer owned, its data cannot be read, or it already has a legend property. The player sees a confirmed action do nothing, and nothing is logged. Worse, if generation yields no property, an essence is still spent. A forge that stops after confirmation should log its cause, show an existing localized tip and empty the slot, with no essence used. Unreadable save data met while filling the slot should be logged too.

ForgeLegendProp opens with a run of guards: the item is neither held nor equipped, the prefab is missing or not equipment, the cast to Game_ItemEquip fails, the save text does not load, or a legend property already exists. Each one just returns. That is the right decision each time, but it leaves no trace. By this point the player has agreed to spend an essence, so a silent return looks like a broken button, and somebody reading a log has nothing to tell one cause from another.

The second weakness is what follows the guards. genRandPropLegend is called and its outcome is never looked at. The code goes on to build newItemStr, hand it to Check.UpdateEquipSave and call addItem with -1 for the essence. If generation leaves rRandPropLegend empty, the player pays for an item that gained nothing. Whether that can happen depends on the generator and its data, which I would still have to check, but testing the result costs one condition and sits exactly where nothing has been written yet.

Take an item that has gained a legend property since it was placed. Today saveEx.rRandPropLegend.isNotNull() is true and the method returns with no tip and no log. With the new lines the same condition logs that the item already has a legend property, resets the screen and shows ui_hint_cantLegendEssence1, the text CheckEquipSlotData already uses for this case. Now take a player with 3 essences and a generation that produces nothing: today addItem runs and 2 remain, while afterwards the method stops before UpdateEquipSave and 3 remain.

I put the shared handling in one small method, AbortForge, which takes a tip key and a reason. Writing log, reset and tip out at every guard would bury the conditions and invite them to drift apart. Throwing an exception and catching it around the whole forge is the other option, but these are ordinary refusals, and a broad catch could also swallow a failure that happens after the essence is gone. The guards keep their order and conditions, so whatever forges successfully today takes the same path.

For the player's text I stay with keys the program already has. A new key would need entries in the language data and could show up raw until those exist. The already-forged case has an exact match. For the rest I use hint_legendProp_noEquip_forge, which goes by its name with an empty slot; since the reset empties the slot, the tip fits what the player then sees. The precise cause goes to the log, with the item string or prefab id, because wording such as unreadable save data helps a maintainer and not a player.

Order inside AbortForge matters a little. The confirmation and login steps probably take time, so the screen may have changed by the time a guard fails. Logging first keeps the reason even if the reset itself throws. The tip comes last so that it describes the screen after the slot is emptied. Because saveEx is loaded from the item string inside this method, and a failed generation stops before the string is rebuilt, I see no half-finished item to undo.

CheckEquipSlotData has a related gap: when loadStr gives null it returns false and says nothing. There I only add a log entry with the item string. Nothing has been confirmed or spent at that stage, and a tip about an empty slot could be wrong if another item is still in place. The return value stays false, so its caller decides exactly as before, and I adjust the summary to mention the log.

Tests should pin down that each refusal after confirmation writes one log entry, shows its tip and leaves the essence count and the stored item alone. The generation case needs a stub that leaves rRandPropLegend empty and asserts that neither UpdateEquipSave nor addItem is reached. A normal forge should still remove exactly one essence and produce no tip from AbortForge. For slot filling, unreadable save text should give false plus a log entry.

@@ -97,33 +97,44 @@
         protected void ForgeLegendProp() {
             string itemStr = _ui._equipSlot.rUserData;
  
-            // Returns silently when the item count is zero or less and isGroupEquiped reports -1.
+            // The player has already confirmed, so every refusal below goes through AbortForge.
+            // Refused when the item count is zero or less and isGroupEquiped reports -1.
             if (Game_SaveLoad.getItemNumInAnyGroup(itemStr) <= 0 && Game_SaveLoad.isGroupEquiped(itemStr) == -1) {
+                AbortForge("hint_legendProp_noEquip_forge", "item is neither held nor equipped: " + itemStr);
                 return;
             }
             // Index 0 holds the prefab id and index 1 holds the equipment save text.
             string[] itemStrArray = Ex.toItemData(itemStr);
             Game_Item itemPfb = Game_Item.getPfb(itemStrArray[0]);
             if (itemPfb == null || itemPfb.rType != eItemType.equip) {
+                AbortForge("hint_legendProp_noEquip_forge", "prefab is missing or not equipment: " + itemStrArray[0]);
                 return;
             }
  
             Game_ItemEquip item = itemPfb as Game_ItemEquip;
             if (item == null) {
+                AbortForge("hint_legendProp_noEquip_forge", "prefab is not a Game_ItemEquip: " + itemStrArray[0]);
                 return;
             }
             Game_ItemEquip_Save saveEx = Game_ItemEquip_Save.loadStr(itemStrArray[1]);
             if (saveEx == null) {
+                AbortForge("hint_legendProp_noEquip_forge", "equipment save data is unreadable: " + itemStr);
                 return;
             }
             // An item that already has a legend property is left unchanged, even if the slot was
             // filled earlier.
             if (saveEx.rRandPropLegend.isNotNull()) {
+                AbortForge("ui_hint_cantLegendEssence1", "item already has a legend property: " + itemStr);
                 return;
             }
             // Order: generate the property, rebuild the item string, replace the old save entry,
             // remove one essence, then persist.
             saveEx.genRandPropLegend(item, GenEquipType.Smelt);
+            // Stop before anything is written or spent when no property was generated.
+            if (saveEx.rRandPropLegend.isNotNull() == false) {
+                AbortForge("hint_legendProp_noEquip_forge", "no legend property was generated for: " + itemStr);
+                return;
+            }
             string newItemStr = Game_ItemEquip.updateSaveData(itemStr, saveEx);
             Check.UpdateEquipSave(itemStr, newItemStr);
             Game_SaveLoad.addItem(_smeltName, -1, true);
@@ -170,8 +181,20 @@
         }
  
         /// <summary>
-        /// Returns false for an empty string, a non-equipment prefab, or unreadable save data. It
-        /// also returns false, with a tip, when the item already has a legend property.
+        /// Ends a confirmed forge before anything is saved or spent: logs the reason, empties the
+        /// slot and shows the localized tip.
+        /// </summary>
+        protected void AbortForge(string tipKey, string reason) {
+            // Logged first, so the reason is kept even if resetting the screen fails.
+            Debug.LogError("Ui_LegendPropForge_Forge: forge stopped, " + reason);
+            ResetUi();
+            Ex.showTip(CommonCode.Ex.local(tipKey), Color.yellow);
+        }
+ 
+        /// <summary>
+        /// Returns false for an empty string, a non-equipment prefab, or unreadable save data; the
+        /// last is logged. It also returns false, with a tip, when the item already has a legend
+        /// property.
         /// </summary>
         protected bool CheckEquipSlotData(string itemStr) {
             if (itemStr.isNull()) {
@@ -186,6 +209,7 @@
  
             Game_ItemEquip_Save equipSave = Game_ItemEquip_Save.loadStr(itemStrArray[1]);
             if (equipSave == null) {
+                Debug.LogError("Ui_LegendPropForge_Forge: slot not filled, equipment save data is unreadable: " + itemStr);
                 return false;
             }
             if (equipSave.rRandPropLegend.isNotNull()) {
